Reading the target of an RFI reference throws InvalidCastException when its stored uid belongs to a project object that cannot act as a reference target. A uid that matches nothing simply gives null, so one odd reference can break code that only wants to walk an RFI's links. Such a reference should read as having no target, while valid and missing targets behave as they do today.

The Target getter passes TargetUid to Project.GetObjectByUid and casts the result straight to IReferenceTarget. The lookup is by uid only, so nothing in it restricts what kind of object comes back. TargetUid is a plain string with an unchecked setter, and the repository copies it over from the database record, so the value is only as good as the stored data. If it names some project object that does not implement IReferenceTarget, the cast throws from inside a property read. The present comment records that behaviour, but I think it is the wrong outcome for a getter that already has a way to say "no usable target".

Take a reference whose TargetUid is "a1", where "a1" is an object that is not an IReferenceTarget. Today, reading Target raises InvalidCastException; with the new lines the same read gives null. Take another whose TargetUid is "b2", where "b2" does implement the interface: both the cast and the new conversion hand back that same instance. And where the lookup itself returns null, the cast lets null through today and the conversion does so too.

I want null here, not a more descriptive exception, because callers already have to live with null for a uid that resolves to nothing. The image deployer container reads Target directly off the RFI reference, and it probably has to cope with an absent target already; that handling still deserves a quick check, since null can now reach it in one more case. Catching InvalidCastException in the getter would also work, but it would swallow any such exception raised inside the lookup, which is a different fault. Using "as" on the result limits the change to the one conversion that is at issue, and anything GetObjectByUid throws still propagates.

I put the lookup and conversion in a small private method, ResolveTarget, so the rule and the reason for it sit together and the property stays a one-line getter like its neighbours. The lookup still happens on every read, so a target that becomes available in the project later is picked up as before. The empty private setter and the DbUnpersisted marking stay, because persistence is not part of this problem. The old comment about the direct cast becomes false, so it has to give way to a description of when Target is null.

The cost is that a wrong uid no longer announces itself with an exception. It is not lost, though: TargetUid keeps its stored value, so a set uid with a null Target still points to a link that cannot be followed. A test should pin down three cases: a uid for an object that implements IReferenceTarget returns that very object, a uid for one that does not returns null without throwing and leaves TargetUid intact, and a uid the project does not know returns null.

@@ -82,13 +82,15 @@
             set => targetUid = value;
         }
 
+        /// <summary>
+        /// The object that this reference points to, looked up from TargetUid on each read. It is
+        /// null when the project has no object for the uid, and also when the object it has
+        /// cannot be used as a reference target.
+        /// </summary>
         [DbUnpersisted]
         public IReferenceTarget Target
         {
-            // This is a direct cast, not "as": if the object found for the uid does not implement
-            // IReferenceTarget, it throws InvalidCastException, while a null result passes through
-            // as null.
-            get => (IReferenceTarget)Project.GetObjectByUid(TargetUid);
+            get => ResolveTarget();
 
             private set { }
         }
@@ -109,6 +111,19 @@
             : base(project) { }
 
         /// <summary>
+        /// The uid is stored data and may name any kind of project object, so an object that does
+        /// not implement IReferenceTarget is treated like a missing one instead of failing the
+        /// read. TargetUid keeps its value, so such a link can still be told apart from an empty
+        /// one.
+        /// </summary>
+        private IReferenceTarget ResolveTarget()
+        {
+            var projectObject = Project.GetObjectByUid(TargetUid);
+
+            return projectObject as IReferenceTarget;
+        }
+
+        /// <summary>
         /// Attachment is renamed to Document and the other listed values keep their names; any
         /// value without a case, such as Task, becomes None.
         /// </summary>
